The buff icons over a player's head can go out of date. A buff that has stopped running but is still in the unit's buff list keeps its icon, and a buff that is already shown never gets a new stack number when its stacks change. Icons should disappear once their buff stops, and shown icons should follow the current stack count, so players can trust the bar during a fight.

The two buff icon methods disagree about what a live buff is. SetBuffIcons ignores any buff whose _IsRuning is false, so only running buffs can claim a slot. RemoveEndBuffIcon only asks whether some buff with the tracked index is still in the unit's list and never looks at _IsRuning. A buff that has stopped but has not yet been taken out of the list therefore keeps its icon. The second gap is in SetBuffIcons: once an index is in _displayBuffIcons the loop goes straight to the next buff, so nothing about a shown icon is touched again, including its stack count.

Take a unit whose list holds index 12 with _IsRuning false, while 12 is tracked. Today Find returns that buff, the result is not null, and the icon stays. With the running condition in the predicate, Find returns null and the slot is reset and released. If the list holds a stopped 12 and a running 12, the predicate still finds the running one, so the icon correctly stays. For stacks, suppose index 7 is shown with a count of 1 and its _StackCount becomes 3. Today the Contains check skips it and the icon keeps showing 1; afterwards the slot holding 7 is set again with 3.

I want the refresh inside the existing loop, at the point where a shown buff is recognised. Resetting every icon and filling the row again would also give correct counts, but it could move icons between slots, which is distracting on a small row. Updating the slot in place keeps each icon where it is and leaves the tracked list alone.

Two running buffs may share one index. If every one of them refreshed the icon, the last in the list would win, and an icon just filled from the first would be overwritten in the same pass. So only the first running buff with that index writes to the slot, which matches the way the first one claims it. A stopped buff never reaches the refresh, because the _IsRuning check comes earlier in the loop. One thing still has to be checked: Set will now run on shown icons each time SetBuffIcons is called, even with an unchanged count. It probably only assigns the sprite and the number, but if it starts an effect, that effect would repeat. It also has to be confirmed that SetBuffIcons is called when stacks change, since the refresh depends on it.

The comments describing the tracked list and the two methods need to follow the new behaviour. A test should pin down that a stopped buff still in the list loses its icon, that a stopped and a running buff with the same index keep it, that a count going from 1 to 3 reaches the same slot, and that two running buffs sharing an index show the count of the first.

@@ -4,7 +4,8 @@
  * icons. Init runs the base setup and then hides the nickname, ranking and level info until their
  * setters show them. It also hides the MP slider for non-hero or away units and hides the dev
  * offset. SetBuffIcons fills icon slots whose _buffIdx is 0 and records each buff index in
- * _displayBuffIcons. RemoveEndBuffIcon resets the slots whose buff is no longer on the unit.
+ * _displayBuffIcons; for a buff that is already shown it refreshes the slot instead.
+ * RemoveEndBuffIcon resets the slots whose buff has left the unit or has stopped running.
  */
 using System.Collections.Generic;
 using DataForm;
@@ -32,8 +33,9 @@
     public List<BuffIconModel> _bufficons;
     private const int _maxDisplayBuffIcon = 3;
     /// <summary>
-    /// Buff data indices that currently occupy an icon slot. SetBuffIcons uses it to skip buffs
-    /// already shown, and RemoveEndBuffIcon uses it to find entries whose buff has gone.
+    /// Buff data indices that currently occupy an icon slot. SetBuffIcons uses it to refresh buffs
+    /// already shown instead of giving them a second slot, and RemoveEndBuffIcon uses it to find
+    /// entries whose buff has gone or stopped.
     /// </summary>
     private List<int> _displayBuffIcons = new List<int>();
 
@@ -77,9 +79,10 @@
                 // Copy of i captured by the lambdas below.
                 var index = i;
 
-                // Find returns null when no buff on the unit has this data index. The buff's
-                // _IsRuning flag is not checked here.
-                if (unitBuff.Find(buff => buff._Data._Idx == _displayBuffIcons[index]) == null)
+                // Find returns null when no running buff on the unit has this data index. A buff
+                // that is still in the list but has stopped counts as ended, because SetBuffIcons
+                // only shows running buffs.
+                if (unitBuff.Find(buff => buff._IsRuning && buff._Data._Idx == _displayBuffIcons[index]) == null)
                 {
                     // Every slot holding that index is reset, not only the first one.
                     _bufficons.ForEach(o =>
@@ -110,7 +113,22 @@
         {
             if (!buff._IsRuning) continue;
             if (displayCount >= maxIconCount) continue;
-            if (_displayBuffIcons.Contains(buff._Data._Idx)) continue;
+            if (_displayBuffIcons.Contains(buff._Data._Idx))
+            {
+                // Already shown: keep the slot and bring its stack count up to date. When several
+                // running buffs share the index, only the first one drives the icon.
+                var firstBuff = buffs.Find(o => o._IsRuning && o._Data._Idx == buff._Data._Idx);
+                if (firstBuff == buff)
+                {
+                    var shownIcon = _bufficons.Find(o => o._buffIdx == buff._Data._Idx);
+                    if (shownIcon != null)
+                    {
+                        shownIcon.Set(buff._Data._Idx, buff._Data._HeadUpIconName, buff._StackCount);
+                    }
+                }
+
+                continue;
+            }
 
             var resName = buff._Data._HeadUpIconName;
             if (GameUtils.IsValidResName(resName) == false) continue;
